GetCollisionAfterRotation does more work than its result needs. It first makes a deep copy of the whole CollisionInfo, and then replaces every sphere center and capsule endpoint in that copy with another newly created point. Each copied point is therefore thrown away at once, which puts needless load on the garbage collector whenever a ship or other object needs its collision shapes rotated. Please make the method create only the objects that it returns. The returned shapes, their order, their radii and all coordinates must stay exactly as they are today, and the caller's CollisionInfo must still not be modified.

GetCollisionAfterRotation starts by calling Copy3DCollisionInfo, which according to its own summary makes a deep copy with new shape objects and new PVector3D points. It then builds one matrix with Matrix4X4ex.CreateSRT and loops over the copied spheres and capsules. In those loops it assigns Center, PointA and PointB from Convert2PVector3D, which hands back a fresh PVector3D each time. The point that the copy made a moment earlier is read once, to feed the multiplication, and is then unreachable.

The cost therefore comes from the order of the two steps, not from the arithmetic. PVector3D must behave as a reference type, because the deep copy would otherwise have no reason to create new points to protect the source. Every point in the input thus costs two heap objects where the result needs one. The shapes are also walked twice, once to copy them and once to overwrite their points.

I expect this to matter because rotation and scale belong to an individual object, so the method probably runs each time a space object is built for a view rather than once per configuration entry. How often that happens still has to be checked in the callers. The waste itself can be read directly from the code, and it grows with the number of points in a collision model.

My approach is to start from an empty CollisionInfo, iterate over the source collections, and add each SphereCollisionInfo and CapsuleCollisionInfo with its points already transformed. The source is only read, so the promise that the caller's instance stays untouched no longer depends on a prior copy. Each shape and each point in the result is created once, and a single pass over each collection is enough.

The code also suggests a smaller alternative: keep the copy and write the transformed X, Y and Z back into its existing points. That would save the same number of PVector3D objects, but it would still walk the shapes twice and write every point twice. It would also add a helper that mutates its argument, in a class whose converters otherwise return new values. The price of building directly is that the shape fields are now listed here as well as in Copy3DCollisionInfo, so a future field on a shape has to be added in both places. I accept that, because the fields involved are only the points and Radius.

The multiplication is needed for three points, so I put it into one private helper, TransformCollisionPoint, and leave the expression exactly as it stands: Convert2MathLibVector, the cast to Vector4D, the product with mat, the cast back to Vector3D, and Convert2PVector3D. Rewriting it as a hand-made 3x3 product might be faster, but it could change the last bits of a coordinate. The helper takes the matrix by ref, since Matrix4X4 is probably a large struct and passing it by value would add a copy per point. The helper does not assign to it.

Take one sphere with Center (1, 0, 0) and Radius 2, a zero rotation and a scale of 2. Today the copy holds a point (1, 0, 0), which is replaced by a second point (2, 0, 0), while Radius remains 2. With the new code only the point (2, 0, 0) is created, and Radius is again 2. For a model with two spheres and three capsules there are eight points, so the present code creates sixteen PVector3D objects and the new code creates eight.

Radii deserve attention, because a reader could take their missing scale for an oversight. The present comment says that they keep their copied values, and I preserve that by assigning Radius straight from the source shape. Whether a scaled ship should have scaled radii is a question of behaviour and does not belong in a performance change. Empty collections still yield an empty result, and shapes are added in source order. A shape without a point should still fail with a null reference, as it probably does today inside the copy.

Copy3DCollisionInfo stays public and unchanged, because other files may call it for a plain copy. Two comments do have to follow the code. The header says that the collision helper copies a CollisionInfo before transforming it, and the method summary explains the untouched input by the Copy3DCollisionInfo result. Both would be false afterwards, so I reword them to describe the direct construction, and the summary also states that radii are not scaled.

A test should use a CollisionInfo with at least one sphere and one capsule, a rotation that is not zero and a scale other than 1. It should compare every coordinate exactly with the values that the present method returns, and check the radii, the counts and the order. It should also assert that the source coordinates are unchanged after the call, and that no point in the result is the same instance as a point in the source. That last check protects the guarantee that used to come from the copy.

@@ -4,8 +4,8 @@
  * StoreItemType and read the matching table from ConfigDataHelper.ConfigDataLoader;
  * GetStoreItemSalePrice calls GetStoreItemConfigData first, so its typed lookups run only when an
  * entry exists. Vector and snapshot converters come in pairs (protocol to Vector3D and back), and
- * the snapshot converters are built from the vector converters. The collision helper copies a
- * CollisionInfo before transforming it, so the caller's instance is left untouched. The methods
+ * the snapshot converters are built from the vector converters. The collision transform only reads
+ * its source and builds a new CollisionInfo, so the caller's instance is left untouched. The methods
  * use no fields and work only on their arguments and the configuration loader.
  */
 namespace EllaLio.ProjectX.Common
@@ -557,6 +557,18 @@
         }
 
         /// <summary>
+        /// Applies the scale and rotation matrix to one collision point and returns the result as a
+        /// new PVector3D; the given point is only read. The matrix is passed by reference to avoid
+        /// an extra copy per point and is not changed here.
+        /// </summary>
+        private static PVector3D TransformCollisionPoint(ref Matrix4X4 mat, PVector3D point)
+        {
+            // The point is widened to Vector3D, converted to Vector4D for the 4x4 multiply, reduced
+            // back to three components and stored as a float PVector3D.
+            return Convert2PVector3D((Vector3D)(mat * (Vector4D)Convert2MathLibVector(point)));
+        }
+
+        /// <summary>
         /// Makes a deep copy, creating new shape objects and new PVector3D points, so the copy's
         /// points can be rewritten without altering the source. It adds into the new instance's
         /// lists, which therefore must already exist after construction.
@@ -601,32 +613,36 @@
 
         /// <summary>
         /// Returns a copy of the collision shapes with every sphere center and capsule endpoint
-        /// scaled and rotated about the origin; the input is not modified because the work is done
-        /// on the Copy3DCollisionInfo result.
+        /// scaled and rotated about the origin; the input is only read. Every shape and point of
+        /// the result is created once, with its final coordinates, and radii are taken over
+        /// without scaling.
         /// </summary>
         public static CollisionInfo GetCollisionAfterRotation(CollisionInfo collisionInfo,
                                                                      Vector3D rotation, float scale)
         {
-            var newCollisionInfo = Copy3DCollisionInfo(collisionInfo);
+            var newCollisionInfo = new CollisionInfo();
 
             // The matrix combines uniform scale and the Euler rotation with zero translation, so
             // points move only by rotation and scaling about the model origin.
             Matrix4X4ex.CreateSRT((double)scale, Quaternion.Euler(rotation), Vector3D.zero,
                                 out Matrix4X4 mat);
-            foreach (var sphereCollisionInfo in newCollisionInfo.SphereCollisions)
-            {
-                // Each point is widened to Vector3D, converted to Vector4D for the 4x4 multiply,
-                // reduced back to three components and stored as a float PVector3D; radii keep
-                // their copied values.
-                sphereCollisionInfo.Center =
-                    Convert2PVector3D((Vector3D)(mat * (Vector4D)Convert2MathLibVector(sphereCollisionInfo.Center)));
-            }
-            foreach (var capsuleCollisionInfo in newCollisionInfo.CapsuleCollisions)
-            {
-                capsuleCollisionInfo.PointA =
-                    Convert2PVector3D((Vector3D)(mat * (Vector4D)Convert2MathLibVector(capsuleCollisionInfo.PointA)));
-                capsuleCollisionInfo.PointB =
-                    Convert2PVector3D((Vector3D)(mat * (Vector4D)Convert2MathLibVector(capsuleCollisionInfo.PointB)));
+            // Only the points go through the matrix; radii keep their source values.
+            foreach (var sphereCollision in collisionInfo.SphereCollisions)
+            {
+                newCollisionInfo.SphereCollisions.Add(new SphereCollisionInfo()
+                                                      {
+                                                          Center = TransformCollisionPoint(ref mat, sphereCollision.Center),
+                                                          Radius = sphereCollision.Radius
+                                                      });
+            }
+            foreach (var capsuleCollision in collisionInfo.CapsuleCollisions)
+            {
+                newCollisionInfo.CapsuleCollisions.Add(new CapsuleCollisionInfo()
+                                                       {
+                                                           PointA = TransformCollisionPoint(ref mat, capsuleCollision.PointA),
+                                                           PointB = TransformCollisionPoint(ref mat, capsuleCollision.PointB),
+                                                           Radius = capsuleCollision.Radius
+                                                       });
             }
             return newCollisionInfo;
         }
